Several settings tests check only the nodes written to sys.config after OK, never that a freshly opened dialog shows those values again. For the save-parameters, LAB-check and auto-clear-background dialogs, a Load that reads the wrong node, swaps two fields or drops the sign of a negative number would go unnoticed. The tests should confirm that every saved value comes back in a new dialog.

`SavePara_CancelWritesNothing_OkWritesEveryNode` edits each control of `Frm_SavePara`, clicks OK and then reads every node back with `Node`, ending with `Assert.Equal("45", Node("maxSize"))`. `LabOpenAndClearBack_OkWriteTheirNodes` does the same for `Frm_CheckLAB` and `Frm_AutoClearBack`, ending with the check that `autoClearBack_step` holds "3". Both stop at the file. Half of what a settings dialog does is loading, and for these three dialogs nothing checks that Load puts each stored value into the right control. The OpenPara part of the same test and the CropHPara test already reopen their dialogs and assert on a control, so the gap is specific to these dialogs.

I want to reopen each dialog after its OK check and compare every control against the value that was just written. That follows the pattern the file already uses: `Show` raises Load, and `Get<T>` reads the private control. For `Frm_SavePara` that covers the two path text boxes, `cb_saveAsName`, which should come back at `SelectedIndex` 1, and the five numeric boxes. For `Frm_CheckLAB` and `Frm_AutoClearBack` it covers the four numeric boxes the test sets. Reading the nodes directly does not catch a wrong mapping inside Load, so only reopening the dialog tests it. I put these checks in the two existing tests rather than in new ones, because they depend on the values those tests have just stored, and the constructor saves sys.config before each test and Dispose restores it afterwards.

Take saveWidth as an example. The test sets it to 390 and the node reads "390". If Load filled `nud_saveWidth` from saveHeight, today's test would still pass, because it checks only the node. With the new check, the reopened `nud_saveWidth` would show 567 instead of 390 and the test would fail. Another example is `nud_A_min` at -3. The node stores "-3", but a Load that lost the sign would show 3. Only a comparison against the reopened control sees that. The combo box check depends on Load probably mapping the stored pattern text back to its list index. The first Load already works this way before any edit, so I expect index 1 to come back.

The comparisons of numeric values use plain integer literals against the `Value` of a `NumericUpDown`, as `Assert.Equal(25, ...)` already does in the crop test, so they stay in the file's style. The reopened dialogs are only shown and disposed, never confirmed, so they write nothing. The later OpenPara step, which reopens `Frm_OpenPara` and stores "none", is unaffected. No existing assertion is relaxed or removed. The test names still describe the tests well enough, so they stay as they are to keep any filters that select them working.

@@ -151,6 +151,21 @@
             Assert.Equal("350", Node("saveDpi"));
             Assert.Equal("80", Node("CompressionRatio"));
             Assert.Equal("45", Node("maxSize"));
+
+            // A fresh dialog loads every stored value back into its own control, so a Load that
+            // reads the wrong node fails here even though the nodes above are right.
+            using (Frm_SavePara frm = new Frm_SavePara())
+            {
+                frm.Show();
+                Assert.Equal("/tmp/pcp", Get<TextBox>(frm, "tb_DefaultSavePath").Text);
+                Assert.Equal("/tmp/pcp_as", Get<TextBox>(frm, "tb_saveAsPath").Text);
+                Assert.Equal(1, Get<ComboBox>(frm, "cb_saveAsName").SelectedIndex);
+                Assert.Equal(390, Get<NumericUpDown>(frm, "nud_saveWidth").Value);
+                Assert.Equal(567, Get<NumericUpDown>(frm, "nud_saveHeight").Value);
+                Assert.Equal(350, Get<NumericUpDown>(frm, "nud_saveDpi").Value);
+                Assert.Equal(80, Get<NumericUpDown>(frm, "nud_CompressionRatio").Value);
+                Assert.Equal(45, Get<NumericUpDown>(frm, "nud_maxSize").Value);
+            }
         }
 
         [Fact]
@@ -186,6 +201,18 @@
             Assert.Equal("42", Node("autoClearBack_low"));
             Assert.Equal("3", Node("autoClearBack_step"));
 
+            // Fresh dialogs show the values saved above; the negative minimum must keep its sign.
+            using (Frm_CheckLAB lab = new Frm_CheckLAB())
+            using (Frm_AutoClearBack clear = new Frm_AutoClearBack())
+            {
+                lab.Show();
+                clear.Show();
+                Assert.Equal(90, Get<NumericUpDown>(lab, "nud_L_max").Value);
+                Assert.Equal(-3, Get<NumericUpDown>(lab, "nud_A_min").Value);
+                Assert.Equal(42, Get<NumericUpDown>(clear, "nud_low").Value);
+                Assert.Equal(3, Get<NumericUpDown>(clear, "nud_step").Value);
+            }
+
             // No turn is kept as an empty node.
             using (Frm_OpenPara open = new Frm_OpenPara())
             {
